Footing side bars are imported but never drawn. When an ST-Bridge footing has a SIDE bar arrangement, the bar is stored on the section, yet the 3D view and the footing elevations show only the top and bottom bars. Side bars should appear as horizontal loops that run round the footing inside the side cover. They should be spaced evenly through the height between the top and bottom covers, using the given count or, failing that, the pitch. Plans should still show only the top and bottom runs.

Today, CopyStb sends every arrangement entry whose position contains SIDE to m_Bar.MidBar, along with its count and pitch. Nothing reads MidBar after that. GetBars() builds the bar list from the four GetBars(isX, isTop) calls only: top X, top Y, bottom X, bottom Y. So GetBar3D, GetElevationBars and GetGetPlaneBars never see a side bar. The import keeps data that no view shows, and a user who checks a footing in 3D cannot tell that side bars were defined.

A side bar differs from the main bars. The main bars are straight runs, cut where a line crosses the outline through SecSlab.GetCrossings, with optional rises and hooks. A side bar is a closed horizontal loop that follows the plan outline a set distance inside the faces. The crossing routine gives two end points per line, and a loop needs every corner. Reusing the GetBars(isX, isTop) pattern would therefore produce the wrong shape. I will write a separate private method that builds the side bars and have GetBars() append its loops after the bottom Y bars. The existing order stays the same, and the side bars come last.

To make the loop, I need the plan outline moved inward by a fixed distance. Vertices already gives the outline for every shape, centred on the origin (the centroid for triangles). All four vertex builders produce the corners counter-clockwise: the rectangle is documented as starting at the lower left and going counter-clockwise, and the triangle, chamfered equilateral triangle and octagon builders list their points in that turn as well. For a counter-clockwise polygon the interior lies to the left of each edge. I can move each edge along its left normal (-dy, dx) and take each new corner where the moved previous edge meets the moved next edge. I will write this as a public static helper next to the other vertex builders, because it is pure geometry like them.

The octagon needs care. GetOctagonVertices leaves two equal points at a corner whose chamfer is zero, so a plain rectangle given as an octagon has zero-length edges that have no direction. The helper will first drop consecutive duplicates, including a last point equal to the first. If fewer than three points remain, it returns an empty array. Neighbouring edges that are parallel cannot meet, so the moved start of the edge is used there instead of dividing by a near-zero cross product. One limit remains: a chamfer edge much shorter than the inset distance can fold over after the move. For a 45° chamfer of size c, the inset edge keeps a length of c√2 minus about 0.83 times the inset. That is still positive for ordinary chamfers against a cover of 70 or so. I will note this as a limit rather than add clipping logic.

The inset distance is m_Ks plus half the side bar diameter from SecColumn.Dia. This places the loop's centre line just inside the side cover, the same way the X bars sit d/2 inside the top or bottom cover. I considered setting it further in, past the rises of the main bars. That would tie the side bars to whichever main bar has a rise, and those bars may be missing or use shape コ形 with no rise. Keeping the loop tied to the side cover alone is simpler and easy to predict.

For the heights, the side bars fill the band from m_Kb up to the top minus m_Kt. The top is m_Size.H1 for 矩形(ﾃｰﾊﾟｰ) and m_Size.Depth otherwise, the same choice GetBars(isX, isTop) makes for the top bars. The top and bottom layers occupy the two ends of that band, so the side bars go strictly between them. I take n+2 evenly spread values through SecColumn.Spread, in the same call form the main bars use with the fourth argument 0f, and skip the first and the last. This relies on Spread returning its count of values from the first bound to the last inclusive. The main-bar comment says as much, but it still has to be confirmed against Spread itself. I collect the values with foreach, as the main bars do, so the code does not depend on Spread's exact return type.

When N is zero and Pitch is positive, the count is the number of inner bars that keeps every gap at or below the pitch: the ceiling of the band height over the pitch, minus one. No side bars are made when MidBar is null or has no bar name, when the count stays at zero or below, when the band is empty, or when the inset outline has fewer than three points. The null test is only there because MidBar, unlike the four main slots, might never have been assigned.

Each loop becomes a Line3D array with one segment per inset edge, closing back to the first corner. Every segment is built with SecColumn.NewLine3D, the MidBar rebar and the tag 腹筋. Start and end heights are equal, and coordinates are relative to the footing centre with heights from the footing bottom, the same convention GetBars already uses. GetBar3D therefore needs no logic change: it rotates the plan coordinates, adds the centre and BottomLevel, and passes the tag through. Its comment, which says the tag is 上端筋 or 下端筋, becomes wrong and must say the tag can also be 腹筋. The 3D form probably draws every line it receives. Whether it does anything with the tag still has to be checked.

GetGetPlaneBars keeps only bars whose first segment carries 上端筋 or 下端筋, so side loops drop out before the longest-horizontal search. Plans stay as they are. I will only extend the comment to say so.

GetElevationBars needs a real addition. Projected onto the view axis, a side loop appears as a level line across its full extent. For each loop I will take the least and greatest X (or Y when h is false) over its segment ends. I then add one LineObject at gc.Y plus the loop height, built with Rebar(Info1, Info2) as the other entries are. These entries follow the top and bottom entries, so the top bar stays element 0 when both layers exist. The comment that says the result holds zero, one or two entries will now say that side lines follow. The method summary will mention 腹筋 too.

For an example, take a 矩形 footing with Dx=Dy=2000, Depth=800, Kt=Kb=Ks=70 and MidBar D13 with N=2. Assume Dia gives 13. Today GetBars() returns only the four main layers, and the elevation shows at most two lines. Afterwards the band is 70 to 730, and Spread over four values gives 70, 290, 510 and 730, so loops sit at z=290 and z=510. The inset is 76.5, so each loop is the square with corners at ±923.5, four segments tagged 腹筋. The X elevation gains two lines from gc.X−923.5 to gc.X+923.5 at gc.Y+290 and gc.Y+510.

With N=0 and Pitch=200 instead, the band of 660 gives a ceiling of 3.3, which is 4, so n=3. Spread over five values gives 70, 235, 400, 565 and 730, so the loops sit at 235, 400 and 565 with gaps of 165. For a 矩形(ﾃｰﾊﾟｰ) footing the band stops at H1 minus Kt, so no loop enters the tapered part.

Tests should pin these points down. An octagon with all chamfers zero should give the same four-corner loop as the rectangle. A chamfered equilateral triangle should give a six-corner loop whose every edge lies the inset distance inside the original edge. An empty MidBar name should leave GetBar3D and GetElevationBars results unchanged from today. GetGetPlaneBars should never return a side bar. A check on the file header and the class summary should also confirm both describe side bars, so the documented bar kinds match what the code now makes.

@@ -7,7 +7,9 @@
  * GetBar3D rotates and moves these to global positions, GetGetPlaneBars keeps each bar's main
  * horizontal run for plans, and GetElevationBars projects the middle bar of each layer. CopyStb
  * fills the shape, covers, sizes and bars from an ST-Bridge section, and the bar methods read that
- * state through m_Shape, m_Size and m_Bar.
+ * state through m_Shape, m_Size and m_Bar. Side bars (MidBar) are made by GetSideBars as closed
+ * horizontal loops that follow the plan outline inside the side cover, between the top and bottom
+ * covers; they reach the 3D bars and the elevations, but not the plans.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     /// 平面の座標は基礎の中心(三角形は重心)を原点とし、高さは基礎底からとする。
     /// 基礎筋はX方向を外側とし、本数分を側面のかぶりの内側に等間隔で並べる。
     /// コ形は立上り、Ｃ形は立上りとフックを付ける(下端筋は上へ、上端筋は下へ)。
+    /// 腹筋は側面のかぶりの内側を一周する水平の閉じた筋とし、上端と下端のかぶりの間に等間隔で並べる。
     /// </summary>
     public class SecFooting
     {
@@ -119,8 +122,8 @@
                         PointF s = DrawingPanel.GetRotatedPoint(new PointF(l.Sx, l.Sy), PointF.Empty, angle);
                         PointF e = DrawingPanel.GetRotatedPoint(new PointF(l.Ex, l.Ey), PointF.Empty, angle);
                         // The Rebar is rebuilt from the segment's Info1 and Info2, and the tag
-                        // (上端筋 or 下端筋) is kept so callers can still tell top bars from bottom
-                        // bars.
+                        // (上端筋, 下端筋 or 腹筋) is kept so callers can still tell top, bottom and
+                        // side bars apart.
                         return SecColumn.NewLine3D(new Point3D(c.X + s.X, c.Y + s.Y, bottom + l.Sz), new Point3D(c.X + e.X, c.Y + e.Y, bottom + l.Ez), new Rebar(l.Info1, l.Info2), l.Tag);
                     }));
                 }
@@ -144,7 +147,8 @@
                 foreach (Line3D[] bar in GetBars())
                 {
                     // GetBars gives every segment of a bar the same tag, so the first segment's
-                    // tag is enough to classify the whole bar.
+                    // tag is enough to classify the whole bar. Side bars carry 腹筋 and so never
+                    // reach the plan.
                     if (bar[0].Tag != (isTop ? "上端筋" : "下端筋")) continue;
                     Line3D l = null;
                     // Keeps the longest segment with equal start and end heights. Hooks are also
@@ -163,7 +167,7 @@
             }
         }
 
-        /// <summary>立面の基礎筋(見る方向に延びる筋の中央の1本、上端と下端)を返す</summary>
+        /// <summary>立面の基礎筋(見る方向に延びる筋の中央の1本、上端と下端、続いて腹筋)を返す</summary>
         /// <param name="gc">基礎の中心の横座標と基礎底の高さ</param>
         /// <param name="h">X方向(水平)の立面？</param>
         public List<LineObject[]> GetElevationBars(PointF gc, bool h)
@@ -179,13 +183,27 @@
                     // because those are the ones running along the view.
                     List<Line3D[]> bars = GetBars(h, isTop);
                     // Layers with no bars (shape 無し, empty shape or no bar name) are skipped, so
-                    // the result can hold zero, one or two entries.
+                    // the top and bottom part of the result holds zero, one or two entries; side
+                    // bar lines follow them.
                     if (bars.Count == 0) continue;
                     // Takes the middle bar: with 5 bars index 2, with 4 bars also index 2, the
                     // upper of the two middle ones. The horizontal coordinate is the bar's X (or
                     // Y) offset from gc.X, and the height is its Z above gc.Y.
                     result.Add(Array.ConvertAll(bars[bars.Count / 2], l => SecColumn.NewLine(
                         new PointF(gc.X + (h ? l.Sx : l.Sy), gc.Y + l.Sz), new PointF(gc.X + (h ? l.Ex : l.Ey), gc.Y + l.Ez), new Rebar(l.Info1, l.Info2))));
+                }
+                // A side bar runs round the footing, so each loop is seen as one level line across
+                // its full extent in the view direction, at the loop's height above gc.Y.
+                foreach (Line3D[] loop in GetSideBars())
+                {
+                    float lo = float.MaxValue;
+                    float hi = float.MinValue;
+                    foreach (Line3D l in loop)
+                    {
+                        lo = Math.Min(lo, Math.Min(h ? l.Sx : l.Sy, h ? l.Ex : l.Ey));
+                        hi = Math.Max(hi, Math.Max(h ? l.Sx : l.Sy, h ? l.Ex : l.Ey));
+                    }
+                    result.Add(new LineObject[] { SecColumn.NewLine(new PointF(gc.X + lo, gc.Y + loop[0].Sz), new PointF(gc.X + hi, gc.Y + loop[0].Sz), new Rebar(loop[0].Info1, loop[0].Info2)) });
                 }
                 return result;
             }
@@ -360,6 +378,46 @@
             return new PointF[] { new PointF(l + cx1, b), new PointF(r - cx2, b), new PointF(r, b + cy2), new PointF(r, t - cy3),
                 new PointF(r - cx3, t), new PointF(l + cx4, t), new PointF(l, t - cy4), new PointF(l, b + cy1) };
         }
+        /// <summary>凸多角形(反時計回り)の各辺を内側へdistだけ平行移動した頂点を返す</summary>
+        public static PointF[] GetInsetVertices(PointF[] pts, float dist)
+        {
+            // Repeated points (an octagon corner with no chamfer) are dropped first, so every edge
+            // has a direction.
+            List<PointF> v = new List<PointF>();
+            foreach (PointF p in pts)
+            {
+                if (v.Count > 0 && v[v.Count - 1] == p) continue;
+                v.Add(p);
+            }
+            if (v.Count > 1 && v[0] == v[v.Count - 1]) v.RemoveAt(v.Count - 1);
+            if (v.Count < 3) return new PointF[0];
+            int m = v.Count;
+            // Each edge is moved to the left of its direction, which is inside for a
+            // counter-clockwise outline.
+            PointF[] a = new PointF[m];
+            PointF[] dir = new PointF[m];
+            for (int i = 0; i < m; i++)
+            {
+                PointF p = v[i];
+                PointF q = v[(i + 1) % m];
+                float len = (float)Math.Sqrt((q.X - p.X) * (q.X - p.X) + (q.Y - p.Y) * (q.Y - p.Y));
+                dir[i] = new PointF((q.X - p.X) / len, (q.Y - p.Y) / len);
+                a[i] = new PointF(p.X - dir[i].Y * dist, p.Y + dir[i].X * dist);
+            }
+            // Each corner is where the moved previous edge meets the moved next edge. A very short
+            // edge next to a large dist can fold over, so dist should stay below the chamfers.
+            PointF[] result = new PointF[m];
+            for (int i = 0; i < m; i++)
+            {
+                int k = (i + m - 1) % m;
+                float cross = dir[k].X * dir[i].Y - dir[k].Y * dir[i].X;
+                // Parallel neighbours meet nowhere, so the moved start of the edge is used.
+                if (Math.Abs(cross) < 1e-6f) { result[i] = a[i]; continue; }
+                float t = ((a[i].X - a[k].X) * dir[i].Y - (a[i].Y - a[k].Y) * dir[i].X) / cross;
+                result[i] = new PointF(a[k].X + dir[k].X * t, a[k].Y + dir[k].Y * t);
+            }
+            return result;
+        }
         #endregion
 
         #region 基礎の形(立面、横は通り方向の座標、縦は高さ)
@@ -430,12 +488,13 @@
         private List<Line3D[]> GetBars()
         {
             List<Line3D[]> result = new List<Line3D[]>();
-            // The order is top X, top Y, bottom X, bottom Y.
+            // The order is top X, top Y, bottom X, bottom Y, then the side bars.
             foreach (bool isTop in new bool[] { true, false })
             {
                 result.AddRange(GetBars(true, isTop));
                 result.AddRange(GetBars(false, isTop));
             }
+            result.AddRange(GetSideBars());
             return result;
         }
 
@@ -517,6 +576,46 @@
                     Point3D e = isX ? new Point3D(pts[i + 1].X, w, pts[i + 1].Y) : new Point3D(w, pts[i + 1].X, pts[i + 1].Y);
                     // Every segment gets the same layer tag, which GetGetPlaneBars relies on.
                     lines[i] = SecColumn.NewLine3D(s, e, bar, isTop ? "上端筋" : "下端筋");
+                }
+                result.Add(lines);
+            }
+            return result;
+        }
+
+        /// <summary>腹筋(側面のかぶりの内側を一周する水平の閉じた筋)を返す</summary>
+        private List<Line3D[]> GetSideBars()
+        {
+            List<Line3D[]> result = new List<Line3D[]>();
+            Rebar bar = m_Bar.MidBar;
+            // No side bars are made when no bar name is set.
+            if (bar == null || bar.Bar == string.Empty) return result;
+            float d = SecColumn.Dia(bar);
+            // The side bars fill the band between the bottom cover and the top cover (H1 for a
+            // tapered footing, as for the top bars); both ends of the band belong to the top and
+            // bottom bars.
+            float lo = m_Kb;
+            float hi = (m_Shape == "矩形(ﾃｰﾊﾟｰ)" ? m_Size.H1 : m_Size.Depth) - m_Kt;
+            if (hi <= lo) return result;
+            int n = bar.N;
+            // With no count but a positive pitch, the count keeps every gap at or below the pitch.
+            // For a band of 660 and pitch=200: ceil(3.3)-1=3 bars, 165 apart.
+            if (n == 0 && bar.Pitch > 0) n = (int)Math.Ceiling((hi - lo) / bar.Pitch) - 1;
+            if (n <= 0) return result;
+            // The loop's centre line sits d/2 inside the side cover all round the outline.
+            PointF[] loop = GetInsetVertices(Vertices, m_Ks + d / 2);
+            if (loop.Length < 3) return result;
+            // n+2 heights are spread over the band and the two ends are skipped.
+            List<float> zs = new List<float>();
+            foreach (float v in SecColumn.Spread(lo, hi, n + 2, 0f)) zs.Add(v);
+            for (int j = 1; j < zs.Count - 1; j++)
+            {
+                float z = zs[j];
+                Line3D[] lines = new Line3D[loop.Length];
+                for (int i = 0; i < loop.Length; i++)
+                {
+                    PointF s = loop[i];
+                    PointF e = loop[(i + 1) % loop.Length];
+                    lines[i] = SecColumn.NewLine3D(new Point3D(s.X, s.Y, z), new Point3D(e.X, e.Y, z), bar, "腹筋");
                 }
                 result.Add(lines);
             }
